The labels in the value rows of the life-of-vehicle page can lose their styling without any error. If the page's resources hold something under a label style key that is not a Style, the label gets its default look, even when the application defines a proper style under that key. If the page's entry is a Style meant for another control, the label is handed that one instead. An entry that a Label cannot use should not hide a usable application style. If neither place has a usable style, the label should keep its default look.

GetStyle looks a key up in the page's Resources first and in Application.Current.Resources second. The order is right, because a page should be able to override the application. The trouble is what counts as an answer. As soon as the page's TryGetValue succeeds, the method returns value as Style, and the second lookup is never reached. The comment above that line states this outright: a key found on the page is final, even when the entry is not a Style.

There are two ways in which this goes wrong. In the first, the page's entry is some other object, such as a Color or a double, so the as cast gives null and the label falls back to its default look. In the second, the entry is a Style whose TargetType is something other than Label or one of its base classes. The cast succeeds, so the label receives a style written for another control, and any setters for properties that a Label does not have can do nothing useful. In both cases a correct application style under the same key is ignored, and GetStyle itself gives no sign of it.

Take "labelStyleHC", with a Color under that key on the page and a Style for Label under it in the application. At present the page lookup succeeds, the cast yields null, and valueLabel.Style is set to null. With the new lookup the Color is rejected, the application's dictionary is consulted, and valueLabel gets the application's Style. If the page's entry is instead a Style with TargetType Button, the present code assigns that Button style to valueLabel, whereas the new code again moves on to the application's Label style.

The rule I want is that a scope answers only if its entry is usable, and otherwise the search continues. Both scopes need the same test, so I put it in one small helper, TryFindStyle, which takes a ResourceDictionary and reports whether it holds a usable Style. GetStyle then only states the order: page, then application, then null. Writing the conditions inline twice would work too, but the type test would be duplicated and the two copies could drift apart.

To judge the second case, GetStyle has to know which control the style is for. The three calls in the row template all assign to a Label, so they pass typeof(Label). The test is TargetType.IsAssignableFrom(targetType), not equality, because a style that targets a base class such as View or VisualElement is legitimate on a Label and must still be accepted. A style that targets a subclass of Label is rejected, since a plain Label is not an instance of that subclass.

I could hard-code Label inside GetStyle, but its name and its single key parameter are general, and another part of the class may call it for a different control; that still has to be checked. So targetType is an optional parameter that defaults to null, and null accepts any Style. A call that passes only a key keeps compiling and still gets whatever Style the page holds. The one difference for such a call is that a page entry which is not a Style no longer blocks the application's entry. The parameter is a Type, so the file needs using System.

Switching the labels to SetDynamicResource is another option, because Xamarin.Forms would then do the lookup itself. That would also make the labels follow later resource changes, which is a different behaviour from the one-time assignment here, and it has no reason to skip an entry of the wrong kind. I therefore keep the explicit lookup.

Some results must stay as they are. A usable page style still wins over an application style with the same key. A null Resources on the page, a null Application.Current or a missing key still leads on to the next step and finally to null, which leaves the label with its default look. One result does change without any fallback being involved: if the only entry under a key is a Style for an unrelated control, the label now gets null instead of that style. The resource definitions for "labelStyleHS", "labelStyleHC" and "labelStyleHE" should be checked to confirm that they target Label or a base class. Both comments that describe the lookup need to state the new rule.

The page builds the content for its time, fuel and distance lists from CreateValueRowTemplate, so all three lists benefit. A test should put a Color, and then a Button style, under one of the keys on the page with a Label style in the application, and expect the application's style on the label. It should also pin down that a Label style on the page wins, that a style targeting View is accepted, and that a Button style in both places yields null.

@@ -1,8 +1,10 @@
 /*
  * Builds the data template for the value rows of LifeOfVehiclePage, where each cell is a
  * three-column grid of labels bound to Description, Values and Unit. Each label's style comes from
- * GetStyle, which checks the page's resources before the application's.
+ * GetStyle, which checks the page's resources before the application's and skips any entry that a
+ * Label cannot use.
  */
+using System;
 using BeldaRen.Views;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,17 +23,17 @@
                 var descriptionLabel = new Label();
                 Grid.SetColumn(descriptionLabel, 0);
                 descriptionLabel.SetBinding(Label.TextProperty, "Description");
-                descriptionLabel.Style = GetStyle("labelStyleHS");
+                descriptionLabel.Style = GetStyle("labelStyleHS", typeof(Label));
 
                 var valueLabel = new Label();
                 Grid.SetColumn(valueLabel, 1);
                 valueLabel.SetBinding(Label.TextProperty, "Values");
-                valueLabel.Style = GetStyle("labelStyleHC");
+                valueLabel.Style = GetStyle("labelStyleHC", typeof(Label));
 
                 var unitLabel = new Label();
                 Grid.SetColumn(unitLabel, 2);
                 unitLabel.SetBinding(Label.TextProperty, "Unit");
-                unitLabel.Style = GetStyle("labelStyleHE");
+                unitLabel.Style = GetStyle("labelStyleHE", typeof(Label));
 
                 // The star column takes whatever width the fixed 100 and 55 columns leave, so a
                 // 320-wide row gives the description 165.
@@ -68,17 +70,38 @@
             });
         }
 
-        private Style GetStyle(string key)
+        // With no targetType, any Style found under the key is accepted.
+        private Style GetStyle(string key, Type targetType = null)
         {
-            object value;
-            // A key found on the page is final: if that entry is not a Style the result is null,
-            // and application resources are never checked.
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value as Style;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value as Style;
+            Style style;
+            // A usable style on the page wins. An entry that is not a Style, or is a Style for
+            // another control, does not hide the application's entry with the same key.
+            if (TryFindStyle(Resources, key, targetType, out style))
+                return style;
+            if (TryFindStyle(Application.Current?.Resources, key, targetType, out style))
+                return style;
             // Null leaves the label with its default look rather than throwing.
             return null;
         }
+
+        private static bool TryFindStyle(ResourceDictionary resources, string key, Type targetType, out Style style)
+        {
+            style = null;
+
+            object value;
+            if (resources == null || !resources.TryGetValue(key, out value))
+                return false;
+
+            var candidate = value as Style;
+            if (candidate == null)
+                return false;
+
+            // A style written for a base class, such as View, also fits the target.
+            if (targetType != null && !candidate.TargetType.IsAssignableFrom(targetType))
+                return false;
+
+            style = candidate;
+            return true;
+        }
     }
 }
